The touch buttons give no sign that a press has landed. A plain button looks the same before, during and after a tap, so on a workshop screen an operator cannot tell whether the touch registered. The keyboard fares no better: Tab can reach a button, but nothing shows that it has focus, and Space does nothing.

A button should look pressed while held, and look released if the pointer slides off. A focused button should show its focus and be clickable with Space. Tapping must not start moving the focus, and Checked must keep its meaning and timing.

The face of this button depends on very little. In OnPaint the background is ControlDark when isChecked is true and Control otherwise, and the border is Sunken or Raised by the same test. Nothing in the painting asks whether the button is being held down. For a check or radio button the look changes once Checked has changed, but a button of type Button has nothing to change, so it looks identical throughout a tap.

That matters because plain buttons are a main use of this control. Forms in the program set ButtonType to ImageButtonType.Button for things like next, cancel and bill input. When the Click handler takes a moment, the operator sees a motionless screen and probably taps again.

The keyboard gap has the same root. A control derived from Control is selectable and a tab stop by default, so Tab can land on one of these buttons. The painting draws no focus mark, though, and Control does not turn Space into a click as the stock Button does. Focus disappears into a control that neither shows it nor reacts. Both gaps are about interaction state the class never records, so I treat them as one piece of work.

The tempting shortcut is to set Checked on mouse down and clear it on mouse up, since the sunken look already hangs on it. That would be wrong: Checked is public state with an event behind it, other code subscribes to CheckedChanged, and a press that slides off would have reported a change that never happened. So the press gets its own private fields, and painting combines them with isChecked. Deriving from Button instead would bring ready-made press handling, but it would also bring a different base class, its own painting and a different focus behaviour on click, which is too much to disturb for this.

I keep three facts apart: pointerDown, pointerInside and spaceDown. IsPressed is true when Space is held, or when the pointer is down and also inside. One flag would not do, because a pointer that slides off and comes back must show the button pressed again, so the fact that it is still down has to survive the trip outside. The framework raises Click only if the release happens over the control, so following pointerInside makes the picture agree with what a release will do.

For the end of a pointer press I rely on OnMouseCaptureChanged rather than on mouse up. Control captures the mouse on every press and gives it up on release, and it also loses capture when something like a modal dialog takes over. One override therefore covers the normal ending and the abnormal ones, and no button is left sunken behind a dialog.

Timing needs care on a touch screen. The down and up messages of a tap can arrive almost together, and paint messages wait until the queue is otherwise empty. With Invalidate alone the pressed face could be skipped entirely. I therefore call Update straight after Invalidate in OnMouseDown, which paints at once. OnClick then clears the press before any handler runs, but only queues the repaint, so if the handler is slow the pressed face stays on screen until it finishes, and if it opens a dialog the button is redrawn raised behind it.

The order inside OnClick otherwise stays as it is. The press is cleared first, then the existing logic updates Checked, as its comment promises, so Click handlers still read the new state. Space goes through the same method: releasing it calls OnClick, so check and radio buttons follow ButtonType exactly as for a tap. The difference a handler could notice is that it receives EventArgs.Empty instead of mouse arguments, and that MouseClick is not raised. Any handler casting its argument to MouseEventArgs still has to be checked for, though I think it unlikely.

I answer Space and deliberately leave Enter alone. These forms probably take barcode scanner input, and scanners commonly finish with Enter. If a button happened to hold the focus, a scan would press it. Space is the usual key for check and radio buttons in Windows Forms and carries much less of that risk. For a similar reason a tap does not take the focus: Control does not move it on a click today, and an operator who taps a button while a text box is active should keep that text box.

A held Space has its own edges. Key repeat sends many key-down messages, so only the first sets spaceDown. If focus leaves while the key is down, OnLostFocus drops the press, and the key release lands elsewhere without a click. A release that arrives without a matching press here does nothing, because spaceDown is false. Disabling the button in mid-press clears everything too, which is why OnEnabledChanged now cancels the press instead of merely invalidating.

For the look, the background and border use the same rule, checked or pressed. A radio button that is already checked would then show no response to a finger, so a press also moves the image and the text by 2 pixels to the right and down. I add the shift to the rectangles instead of translating the Graphics, because TextRenderer ignores the transform by default and the text would stay behind. The focus rectangle is drawn only when Focused and ShowFocusCues are both true, so an operator who only uses touch normally never sees it.

Take the 75x75 button with a 48-pixel square image that the layout comment mentions. Today, unchecked, it is drawn with a Control background, the image at (13, 2), the text area at (0, 37) with height 38, and a raised border, whether or not a finger is on it. With the new lines the resting picture is the same. While held, the background is ControlDark, the image sits at (15, 4), the text area starts at (2, 39) and the border is sunken. Slide off to x = 80 and ClientRectangle no longer contains the point, so the resting picture returns.

For the keyboard, take an unchecked check button with the focus. Today pressing and releasing Space leaves it unchecked with no event. Now the key going down shows the pressed face with Checked still false, and the release toggles it to true, raises CheckedChanged and then Click. One thing I leave as it is: the second of two very fast taps reaches a Control as DoubleClick rather than Click, so it will show the pressed face without producing a second Click. Changing that would take DoubleClick away from anyone who handles it, and it is a separate decision.

Tests should drive a small subclass that exposes the protected methods. They should pin that Space down alone raises nothing, that its release raises Click exactly once after repeated key-downs, that losing focus or being disabled in between cancels it, and that Checked has already changed when Click arrives. For painting, DrawToBitmap can compare a background pixel at rest, during a press, after sliding outside and after sliding back, and confirm that CheckedChanged stays silent through all of it.

@@ -3,7 +3,9 @@
  * border. It can act as a plain button, a check button or a radio button. Every property setter
  * stores its value and calls Invalidate, so OnPaint redraws from the fields. Clicking changes
  * Checked according to ButtonType before the normal Click event fires, and radio exclusivity works
- * through the Checked setter across the sibling ImageButtons of the same Parent.
+ * through the Checked setter across the sibling ImageButtons of the same Parent. While a finger, the
+ * mouse or the Space key holds the button down, its face is drawn pressed; that press state is
+ * private and never touches Checked.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,7 @@
         private string buttonText = "";
         private ImageButtonType buttonType = ImageButtonType.Button;
         /// <summary>
-        /// Drives both the darker background and the sunken border in OnPaint.
+        /// Together with IsPressed, drives the darker background and the sunken border in OnPaint.
         /// </summary>
         private bool isChecked;
         private Image image;
@@ -35,6 +37,23 @@
         /// </summary>
         private bool noImage;
         private ShowSizeMode sizeMode = ShowSizeMode.Normal;
+        /// <summary>
+        /// How many pixels the image and the text move right and down while the button is pressed.
+        /// </summary>
+        private const int PressShift = 2;
+        /// <summary>
+        /// True from the moment a finger or mouse button goes down until the capture ends, even
+        /// while the pointer is outside the button.
+        /// </summary>
+        private bool pointerDown;
+        /// <summary>
+        /// Whether the held pointer is over the button; only meaningful while pointerDown is true.
+        /// </summary>
+        private bool pointerInside;
+        /// <summary>
+        /// True while the Space key is held on the focused button.
+        /// </summary>
+        private bool spaceDown;
 
         public event EventHandler CheckedChanged;
 
@@ -134,8 +153,26 @@
             set { sizeMode = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// True while letting go would click the button, so the face shows what a release will do.
+        /// </summary>
+        private bool IsPressed
+        {
+            get { return spaceDown || (pointerDown && pointerInside); }
+        }
+
+        private void CancelPress()
+        {
+            pointerDown = false;
+            spaceDown = false;
+            Invalidate();
+        }
+
         protected override void OnClick(EventArgs e)
         {
+            // The press ends before the handlers run, so a dialog opened by one of them does not
+            // leave a pressed button behind it.
+            CancelPress();
             // Checked is updated before base.OnClick, so Click handlers read the new state.
             // Clicking a radio button that is already checked changes nothing and raises no
             // CheckedChanged.
@@ -150,9 +187,80 @@
             base.OnClick(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Every mouse button counts, because Control raises Click for each of them.
+            pointerDown = true;
+            pointerInside = true;
+            Invalidate();
+            // On a touch screen the release can follow at once, before a queued paint would run.
+            // Update draws the pressed face immediately.
+            Update();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (pointerDown)
+            {
+                bool inside = ClientRectangle.Contains(e.Location);
+                if (inside != pointerInside)
+                {
+                    pointerInside = inside;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // The capture ends on every release and also when a dialog or another window takes it,
+            // so this is the one place where a pointer press is sure to end.
+            pointerDown = false;
+            Invalidate();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only Space presses the button. Enter is left alone, because input that ends with
+            // Enter would otherwise click whichever button has the focus.
+            if (e.KeyData == Keys.Space && !spaceDown)
+            {
+                spaceDown = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Without a matching key-down on this button the release does not click.
+            if (e.KeyCode == Keys.Space && spaceDown)
+            {
+                OnClick(EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key release will go to another control, so a held Space no longer counts.
+            spaceDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
-            Invalidate();
+            CancelPress();
             base.OnEnabledChanged(e);
         }
 
@@ -161,7 +269,12 @@
             Graphics g = e.Graphics;
             // Width-1 and Height-1 keep the 3D border inside the client area.
             Rectangle bounds = new Rectangle(0, 0, Width - 1, Height - 1);
-            g.Clear(isChecked ? SystemColors.ControlDark : SystemColors.Control);
+            bool pressed = IsPressed;
+            bool sunken = isChecked || pressed;
+            // A press also moves the image and the text from their places below, so that a button
+            // which is already checked still reacts visibly.
+            int shift = pressed ? PressShift : 0;
+            g.Clear(sunken ? SystemColors.ControlDark : SystemColors.Control);
             Rectangle textBounds = bounds;
             if (image != null && imageVisible && !noImage)
             {
@@ -169,7 +282,7 @@
                 // across the full bounds.
                 if (sizeMode == ShowSizeMode.StretchImage)
                 {
-                    g.DrawImage(image, bounds);
+                    g.DrawImage(image, new Rectangle(shift, shift, bounds.Width, bounds.Height));
                 }
                 else
                 {
@@ -177,19 +290,26 @@
                     // horizontally and placed 2 px from the top.
                     int w = Math.Min(image.Width, Width);
                     int h = Math.Min(image.Height, Height);
-                    g.DrawImage(image, new Rectangle((Width - w) / 2, 2, w, h));
+                    g.DrawImage(image, new Rectangle((Width - w) / 2 + shift, 2 + shift, w, h));
                     // The text starts below the image but never lower than half the height. With a
                     // 75x75 button and a 48-px image the text top is min(50,37)=37 and its height
                     // is 38; with a 20-px image the top is 22 and the height is 53.
                     textBounds = new Rectangle(0, Math.Min(h + 2, Height / 2), Width, Height - Math.Min(h + 2, Height / 2));
                 }
             }
+            textBounds.Offset(shift, shift);
             // A disabled button draws its text in GrayText; OnEnabledChanged invalidates the
             // control so this takes effect.
             TextRenderer.DrawText(g, buttonText, Font, textBounds, Enabled ? ForeColor : SystemColors.GrayText,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
-            // The border is drawn last so it lies on top of the image and the text.
-            ControlPaint.DrawBorder3D(g, bounds, isChecked ? Border3DStyle.Sunken : Border3DStyle.Raised);
+            // The border is drawn after the image and the text so it lies on top of both.
+            ControlPaint.DrawBorder3D(g, bounds, sunken ? Border3DStyle.Sunken : Border3DStyle.Raised);
+            // ShowFocusCues is normally false until the keyboard is used for navigation, so
+            // touch-only operators do not see the focus rectangle.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(bounds, -4, -4));
+            }
         }
     }
 }
